The example back end prints the RSS feed and the sitemap to the console and does nothing else with them. To check the output with an XML validator or a feed reader, or to keep it between runs, you have to copy it out of the terminal by hand. I would like to pass an optional directory when starting the example and have the feed and sitemap saved there as files. Running without arguments must print exactly what it prints today. Bad arguments, or a request for help, should show a short usage line before any schema or user work starts.

Right now `Main` takes no arguments. It runs the bootstrapper, registers and reloads a user, maps two `Post` objects to `IRssItem`, and builds the channel. After that it prints `RssParser.ParseXml(channel, items)` under "RSS feed:" and `GoogleSitemapParser.ParseXml(rss, true)` under "Sitemap:". Both documents exist only as console text. Nothing in the program lets a caller say where they should go, so anyone who wants a real file has to scrape stdout past the bootstrap and identity lines.

The smallest useful feature is one optional positional argument: an output directory. With no arguments the program behaves as it does now, which keeps the example script and anyone reading the console output unaffected. With one argument, both documents are also written into that directory as rss.xml and sitemap.xml, and the program prints where each file went. I considered an environment variable or a fixed output path. An argument is more visible to someone reading or running the example, and a fixed path would write files on every run even when nobody wants them.

Argument handling happens first, before `new Bootstrapper().Run()`. That way a wrong invocation does not install schemas or create the demo user just to print an error. More than one argument, or a lone "-h" / "--help", prints a two-line usage message and returns. The single accepted argument goes through `Path.GetFullPath`, for two reasons. A malformed path fails right at startup instead of after the whole demo has run. And the "Wrote … to …" lines show an absolute path, which is what you want to paste into a validator. The directory is created with `Directory.CreateDirectory` only at write time, and that call is harmless when the directory already exists.

I don't know the concrete return types of the two `ParseXml` calls; the console prints them through `WriteLine(object)`. The file should hold the same text the console shows, so the helper takes an `object` and turns it into text with `Convert.ToString`. That returns a string unchanged, uses the object's own text representation otherwise, and gives an empty string instead of throwing for null. `File.WriteAllText` writes UTF-8 without a byte-order mark by default, which suits XML consumers. The helper returns the combined path so the caller can report it. It is private, so nothing outside relies on its name.

The end of `Main` has to keep the sitemap document in a local instead of passing it straight into `Console.WriteLine`, so it can be both printed and saved. "Sitemap:" is still printed before `GoogleSitemapParser.ParseXml` is called, so if that call throws, the console looks the same as today up to that point. Changing `Main` to `Main(string[] args)` is a valid entry-point signature. The runtime always passes a non-null array, so `args.Length` needs no null check.

Some concrete cases. Started with no arguments, `outputDirectory` is null, the write block is skipped, and the output matches the current program line for line. Started with "feeds" from /srv/demo, `outputDirectory` becomes /srv/demo/feeds. The program prints everything it prints today, then "Wrote the feed to /srv/demo/feeds/rss.xml" and "Wrote the sitemap to /srv/demo/feeds/sitemap.xml", and those files hold the feed with the "First post" and "Second post" items and the matching sitemap. Started with "a b", it prints "Usage: Example [output directory]" plus the explanatory line and exits before touching the bootstrapper.

A check of this should pin down a few things. Running without arguments must create no files. Running with a directory must produce files whose contents equal the text printed under "RSS feed:" and "Sitemap:". A second run must overwrite the files instead of failing. A help or extra-argument run must leave the module and security schemas untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ZentaRia.Data.ContentObjects;
@@ -23,8 +24,24 @@
             public DateTime? PubDate { get; set; }
         }
 
-        public static void Main()
+        private static string Save(string directory, string fileName, object document)
         {
+            var path = Path.Combine(directory, fileName);
+            File.WriteAllText(path, Convert.ToString(document));
+            return path;
+        }
+
+        /// <summary>Runs the demo; an optional directory argument also receives rss.xml and sitemap.xml.</summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                Console.WriteLine("Usage: Example [output directory]");
+                Console.WriteLine("Prints the demo output; with a directory, also writes rss.xml and sitemap.xml there.");
+                return;
+            }
+            var outputDirectory = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+
             new Bootstrapper().Run();
             Console.WriteLine("Bootstrapper.Run: module and security schemas installed");
 
@@ -55,7 +72,15 @@
             Console.WriteLine("RSS feed:");
             Console.WriteLine(rss);
             Console.WriteLine("Sitemap:");
-            Console.WriteLine(GoogleSitemapParser.ParseXml(rss, true));
+            var sitemap = GoogleSitemapParser.ParseXml(rss, true);
+            Console.WriteLine(sitemap);
+
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+                Console.WriteLine("Wrote the feed to {0}", Save(outputDirectory, "rss.xml", rss));
+                Console.WriteLine("Wrote the sitemap to {0}", Save(outputDirectory, "sitemap.xml", sitemap));
+            }
         }
     }
 }
